The repeat-rule theory for the playlist checks only a single step. From one tag it asks for one next and one previous track. That leaves out the behaviour a listener actually sees when skipping several times in a row. For example, it never confirms that All keeps cycling after it wraps, that None really stops at either end, or that One without force stays on the same track on every step. I want checks that walk the three-track playlist several steps forwards or backwards and compare the whole sequence of tags reached. The existing single-step cases must stay as they are.

The last theory in this class builds a `ValralioAudioPlayerAgentPlaylist` from a definition with a given `RepeatType`. It fills the playlist with three tracks tagged "1", "2" and "3", then makes one call each to `GetNextTrack(tag, force)` and `GetPreviousTrack(tag)`. Each row pins a single transition. For All at "3" it expects next "1" and previous "2". For None at "3" it expects no next. That is good for the boundaries, but every call starts from a fixed tag chosen by the row, never from a tag that an earlier call returned.

That gap matters. A skip button is pressed repeatedly, and each press starts from wherever the last one landed. A bug where wrapping works once but the next step from the wrapped-to track goes wrong would slip past the current rows. So would a case where None returns a track again after reporting the end, or where One drifts off the start track on a later call. I want the playlist walked several steps, feeding each result back in as the next starting tag, with the whole path compared as one value.

I will keep the existing theory and its rows untouched and add a second theory next to it. Its parameters are the repeat type, a start tag, the force flag, a direction flag, a step count and the expected path. The path is a space-separated string of tags. "-" stands where the playlist returns no track, and the walk ends there because there is no tag to step on from. A single string keeps each row readable in an `InlineData` attribute, which cannot hold arrays conveniently. It also makes a failure message show the whole sequence at once.

Both theories need the same three-track playlist, so I move its construction into a private `CreatePlaylist(RepeatType)` helper and have the existing theory call it. Its assertions stay identical. The walking loop goes into a private `Walk` helper. It takes the playlist, start tag, force flag, direction and step count. At each step it calls `GetPreviousTrack` or `GetNextTrack` with the last tag reached and collects the tags in a `List<string>` joined with spaces. That list needs `System.Collections.Generic`, which the file does not import yet, so that using directive is added as well. I considered a `Func<string, string>` chosen by a conditional over two lambdas. A plain conditional inside the loop avoids relying on target-typed conditionals and reads just as clearly.

The rows follow only the rules the existing doc comment and rows already state. None forwards from "1" over four steps gives "2 3 -". None backwards from "3" gives "2 1 -". Both stop early at the end, since the step count is an upper bound. All forwards from "1" over four steps gives "2 3 1 2". All backwards from "3" gives "2 1 3 2". Together these show that wrapping continues past the wrapped-to track. One without force from "2" over three steps gives "2 2 2". One with force from "1" over two steps gives "2 3", in line with the existing row where forced One moves from "2" to "3". I deliberately leave out forced One past "3" and One backwards past "1". No present row states those rules, so I would be guessing.

To make the difference concrete, take All. The present rows check that next after "3" is "1" and next after "1" is "2", each from a fresh start. The new row starting at "1" checks the chained path "2 3 1 2" in one assertion, so a wrong answer at any step shows up in context. For None starting at "1" with four steps, the present lines check "2" after "1" and nothing after "3". The new row expects exactly "2 3 -", so a stray track returned after the end would change the string.

One assumption is that the get-track methods do not depend on hidden state beyond the tag passed in. The existing theory already calls next and then previous on the same instance and expects each to answer purely from its tag, so repeated calls should behave the same way. The helpers are private and static, so nothing outside the class is affected. No other test uses the playlist type directly.

The host-driven tests above stay as they are. The new theory runs without the host or the sample server, like the existing repeat theory, so it adds no timing sensitivity.

@@ -6,6 +6,7 @@
  * the serialized track identifier that the task sends. The last theory tests the playlist's next
  * and previous rules directly, without the host.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -159,11 +160,30 @@
         [InlineData(RepeatType.None, "1", false, "2", null)]
         public void RepeatRulesChooseTheNextAndPreviousTrack(RepeatType repeat, string tag, bool force, string next, string previous)
         {
-            var playlist = new ValralioAudioPlayerAgentPlaylist(new ValralioAudioPlayerAgentPlaylistDefinition { RepeatType = repeat });
-            playlist.Playlist.AddRange(new[] { "1", "2", "3" }.Select(t => new ValralioAudioTrack { Tag = t }));
+            var playlist = CreatePlaylist(repeat);
 
             Assert.Equal(next, playlist.GetNextTrack(tag, force)?.Tag);
             Assert.Equal(previous, playlist.GetPreviousTrack(tag)?.Tag);
+        }
+
+        /// <summary>
+        /// Walks the same three-track playlist several steps from a start tag, forwards with
+        /// GetNextTrack or backwards with GetPreviousTrack, and lists each tag reached, with "-"
+        /// where no track follows. The walk stops at the first "-". All keeps wrapping past both
+        /// ends, None stops at the ends and One without force stays on the start track.
+        /// </summary>
+        [Theory]
+        [InlineData(RepeatType.None, "1", false, false, 4, "2 3 -")]
+        [InlineData(RepeatType.None, "3", false, true, 4, "2 1 -")]
+        [InlineData(RepeatType.One, "2", false, false, 3, "2 2 2")]
+        [InlineData(RepeatType.One, "1", true, false, 2, "2 3")]
+        [InlineData(RepeatType.All, "1", false, false, 4, "2 3 1 2")]
+        [InlineData(RepeatType.All, "3", false, true, 4, "2 1 3 2")]
+        public void RepeatRulesHoldOverSeveralSteps(RepeatType repeat, string start, bool force, bool backward, int steps, string expected)
+        {
+            var playlist = CreatePlaylist(repeat);
+
+            Assert.Equal(expected, Walk(playlist, start, force, backward, steps));
         }
 
         private static void Play(string definition)
@@ -183,5 +203,27 @@
             // Tag are both the tag.
             return Host.WaitFor("CurrentTrack", $"<TrackIdentifierImpl xmlns=\"http://schemas.datacontract.org/2004/07/Valralio.Tasks\" xmlns:i=\"http://www.w3.org/2001/XMLSchema-instance\"><PlayQueueItemId>{tag}</PlayQueueItemId><Tag>{tag}</Tag></TrackIdentifierImpl>");
         }
+
+        private static ValralioAudioPlayerAgentPlaylist CreatePlaylist(RepeatType repeat)
+        {
+            // Tracks 1, 2 and 3, with nothing but the tag set.
+            var playlist = new ValralioAudioPlayerAgentPlaylist(new ValralioAudioPlayerAgentPlaylistDefinition { RepeatType = repeat });
+            playlist.Playlist.AddRange(new[] { "1", "2", "3" }.Select(t => new ValralioAudioTrack { Tag = t }));
+            return playlist;
+        }
+
+        private static string Walk(ValralioAudioPlayerAgentPlaylist playlist, string start, bool force, bool backward, int steps)
+        {
+            // Each step starts from the tag reached by the one before. A missing track is written
+            // as "-" and ends the walk, since there is no tag to step on from.
+            var reached = new List<string>();
+            var tag = start;
+            for (var i = 0; i < steps && tag != null; i++)
+            {
+                tag = backward ? playlist.GetPreviousTrack(tag)?.Tag : playlist.GetNextTrack(tag, force)?.Tag;
+                reached.Add(tag ?? "-");
+            }
+            return string.Join(" ", reached);
+        }
     }
 }
